When Outlook refuses to give the file name of an attachment, the add-in calls it "attachment". If a message holds several such items, they all get the same name, so the user cannot tell them apart and files saved under those names can overwrite each other. Give each of these attachments a recognisable name of its own within the message. Use the title Outlook displays for it when there is one, in a form that is valid as a file name and keeps any extension. Attachments whose file name can be read must keep exactly that name.

The FileName property of OutlookAttachmentInfo asks the COM attachment for its name and, when that raises a COMException, returns the fixed text "attachment". This keeps callers from failing, but it throws away everything that separates one such attachment from another. The wrapper holds only the COM attachment, so even if it wanted to say "the third one", it has nothing to say it with.

Take a message with three attachments, where the first gives report.pdf and the other two raise a COM error on FileName. The second has the display name "Chart: Q1", and the third cannot give a display name either. Today the names come out as report.pdf, attachment, attachment. With the new behaviour they are report.pdf, "Chart_ Q1 (2)" and "attachment (3)". The colon turns into an underscore because Windows does not accept it in a file name.

The identical names matter because the wrapper also has a Save method that passes a path straight to SaveAsFile. A caller that builds the path from FileName probably writes the second unnamed item over the first. How callers build their paths still has to be checked, but a name that is unique among the unnamed items removes that risk at its source, and it also gives the user something meaningful to read.

The best substitute is DisplayName, which the Outlook attachment object offers next to FileName. It is the caption a user sees, so it is the most recognisable text available. It is also a COM read on an object that has just failed once, so it needs its own COMException handler. If it fails or comes back empty, I fall back to the existing word "attachment", so the property still always yields a usable string in this situation.

A display name alone is not enough. Two embedded pictures can easily share one caption, so I add a position to every substitute name. I add it always, not only on a collision, because a wrapper knows nothing about its neighbours and detecting collisions would mean reading every name up front. That would spoil the one-at-a-time production of GetFileAttachments. The price is that a single unnamed attachment becomes "attachment (1)" where it is "attachment" today, which I accept for a simple and predictable rule.

For the position I count the wrappers as GetFileAttachments hands them out, starting at 1. The attachment has an Index property of its own, but that is one more COM read on an object already known to misbehave, and it shifts when earlier attachments are deleted. The wrapper exposes Delete, so a caller may well delete while it iterates. A plain counter in the iterator cannot repeat within one pass, whatever happens to the collection meanwhile.

The counter starts again with each enumeration. Two passes over an unchanged message give the same numbers, but a pass made after a deletion can number the remaining items differently. I think that is fine, since the name only has to separate the items of one pass. If some caller matches names between two passes, or compares a name with the literal "attachment", it would notice the change, and that is worth a search before merging.

Display text is free text, so it has to be made safe as a file name. I replace every character from Path.GetInvalidFileNameChars with an underscore and then trim spaces and dots from both ends. This happens before any call to Path.GetExtension, which matters because on the .NET Framework that method throws for some illegal characters. A caption such as "a/b." at position 4 gives "a_b (4)", and a caption made only of dots and spaces ends up empty and so takes the default word.

The position goes in front of the extension, not at the very end, so that a file type survives. "Budget.xlsx" in first place gives "Budget (1).xlsx" and can still be opened by its type, whereas "Budget.xlsx (1)" could not. A caption with a dot in the middle of a sentence gets the number at an odd spot, for example "Fig. 2" in second place becomes "Fig (2). 2". That looks a little strange but is valid and distinct, and guessing which dots start a real extension is not worth the code.

One collision remains possible: an attachment with a readable name that happens to be "attachment (2)" beside an unnamed one in second place. Ruling that out would need the names of all the other attachments, and so again an eager pass. I leave it, because it takes a real file with exactly that name, while the present clash needs nothing more than two unnamed items.

The constructor of OutlookAttachmentInfo takes the position as a second argument. I make it required, without a default, because a forgotten position would quietly bring back identical names. The class is private, so GetFileAttachments is probably the only place that creates it. The signature of GetFileAttachments does not change; the add-in's drag and drop code loops over a method of that name, and such loops compile as before. The new code needs System.IO for Path, and the opening comment of the file should mention the substitute names.

Tests should pin down that a readable FileName comes back untouched, including when it contains odd characters, since no cleaning applies on that path. Then they should cover a failing FileName with a good display name, with an illegal character, with an extension, with an empty one and with one that raises a COMException too. The most valuable case is two failing attachments with the same caption in one enumeration, which must give two different names. Reading FileName twice on the same wrapper should give the same text as long as the display name stays the same.

@@ -1,7 +1,8 @@
 /*
  * Holds the add-in module's nested helper types. OutlookItemRef lazily yields an item's
  * attachments, optionally skipping inline ones, and wraps each in an OutlookAttachmentInfo that
- * owns its COM attachment until disposed. Two IOutlookItemContext wrappers give the current item,
+ * owns its COM attachment until disposed and makes up a distinct name when Outlook cannot give the
+ * file name. Two IOutlookItemContext wrappers give the current item,
  * Word editor and progress window, one for an inspector window and one for a reply written inline
  * in an explorer. SingleRecipientEvaluator classifies recipients that are added one at a time. The
  * enums name ribbon commands and attributes, running states, secure-attach choices and
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -69,13 +71,18 @@
 
             /// <summary>
             /// Wraps each attachment as it is produced. Disposing a wrapper releases its COM
-            /// attachment, so every IOutlookAttachmentInfo received should be disposed.
+            /// attachment, so every IOutlookAttachmentInfo received should be disposed. Wrappers
+            /// are numbered from 1 in the order they are produced.
             /// </summary>
             public IEnumerable<IOutlookAttachmentInfo> GetFileAttachments()
             {
+                // Counted here rather than read from Outlook, so that numbers stay distinct within
+                // one pass even if the caller deletes attachments along the way.
+                var position = 0;
                 foreach (var att in GetInnerAttachments())
                 {
-                    yield return new OutlookAttachmentInfo(att);
+                    position++;
+                    yield return new OutlookAttachmentInfo(att, position);
                 }
             }
 
@@ -85,11 +92,22 @@
             /// </summary>
             private sealed class OutlookAttachmentInfo : IOutlookAttachmentInfo, IDisposable
             {
+                /// <summary>
+                /// Base of the fallback name when there is no usable display name either.
+                /// </summary>
+                private const string DefaultName = "attachment";
+
                 private readonly Outlook.Attachment attachment;
 
-                public OutlookAttachmentInfo(Outlook.Attachment attachment)
+                /// <summary>
+                /// 1-based place in the enumeration, used to keep fallback names distinct.
+                /// </summary>
+                private readonly int position;
+
+                public OutlookAttachmentInfo(Outlook.Attachment attachment, int position)
                 {
                     this.attachment = attachment;
+                    this.position = position;
                 }
 
                 public string FileName
@@ -102,9 +120,10 @@
                         }
                         catch (COMException)
                         {
-                            // If reading the name raises a COM error, the fixed name "attachment"
-                            // is returned so callers still get a usable string.
-                            return "attachment";
+                            // If reading the name raises a COM error, a name is built from the
+                            // display name and the position, so callers still get a usable string
+                            // that differs from the other fallback names.
+                            return BuildFallbackName();
                         }
                     }
                 }
@@ -129,6 +148,50 @@
                 public void Save(string filePath)
                 {
                     attachment.SaveAsFile(filePath);
+                }
+
+                /// <summary>
+                /// Puts the position in front of the extension, if there is one. Example:
+                /// "Budget.xlsx" in third place gives "Budget (3).xlsx".
+                /// </summary>
+                private string BuildFallbackName()
+                {
+                    var name = ToFileName(ReadDisplayName());
+                    if (name.Length == 0)
+                    {
+                        name = DefaultName;
+                    }
+
+                    var stem = Path.GetFileNameWithoutExtension(name).TrimEnd(' ');
+                    return string.Format("{0} ({1}){2}", stem, position, Path.GetExtension(name));
+                }
+
+                private string ReadDisplayName()
+                {
+                    try
+                    {
+                        return attachment.DisplayName;
+                    }
+                    catch (COMException)
+                    {
+                        return null;
+                    }
+                }
+
+                /// <summary>
+                /// Replaces characters that are not allowed in file names and trims spaces and dots
+                /// from both ends. The result is empty if nothing usable is left.
+                /// </summary>
+                private static string ToFileName(string displayName)
+                {
+                    if (string.IsNullOrEmpty(displayName))
+                    {
+                        return string.Empty;
+                    }
+
+                    var invalidChars = Path.GetInvalidFileNameChars();
+                    var chars = displayName.Select(ch => invalidChars.Contains(ch) ? '_' : ch).ToArray();
+                    return new string(chars).Trim(' ', '.');
                 }
             }
         }
